When the hardware refuses an operation on an event-bit channel, the error that reaches the user does not say which channel failed or what was being attempted. Worse, a channel that is switched on for a setup but then cannot be registered stays enabled although no setup was assigned. A failed release during disposal also skips the remaining cleanup.

Failures while assigning or clearing a setup, applying settings or changing inversion should surface as an InvalidOperationException naming the channel and the step, with the original error kept inside. A failed assignment should not leave the channel newly enabled, and disposal should still finish.

I start with the branch of UpdateSetup that takes a channel into use. It sets _channel.Enabled to true and then calls _capaRestrictor.RegisterChannel. These are two separate steps against two separate objects, and nothing connects them: if the second one throws, the first one has already happened. The exception leaves the method before the new setup is stored, so the hardware is on while the object still holds whatever setup it had before.

A concrete case shows it. Take a channel with physical name "E1", Enabled false and no setup, and let RegisterChannel throw an exception with the text "limit reached". Under the present lines the caller gets exactly that exception, with nothing saying it concerns E1, and Enabled stays true. With the new lines the caller gets an InvalidOperationException reading "Event channel 'E1' could not be registered for its setup: limit reached", the original exception is its InnerException, and Enabled is back to false.

The rollback must not switch off a channel that was already on. A setup can be replaced by another setup, and in that case Enabled is probably true before the branch runs. So I note whether this call is the one that turned the channel on, by reading Enabled just before writing it. If it was already true, a failed registration leaves it true, which is right because the earlier setup is still the assigned one. During disposal nothing is enabled, so the flag stays false and no rollback takes place.

I considered registering first and enabling afterwards, which would also avoid the leftover state in this one case. The comment in the clearing branch, however, describes enable-then-register as the deliberate order and unregister-then-disable as its mirror. The restrictor may well look at the enabled state when it registers a channel; that would have to be checked before the order could be swapped. Undoing the one write I made is the smaller and safer step.

The rollback is itself a hardware write and can fail for the same reason the registration did. If that second failure escaped, it would replace the one that explains the problem. I therefore put the switch-off into DisableQuietly, which ignores its own errors, and then rethrow the registration failure. It is the only place where an error of a channel write is dropped, and it is dropped only because a more useful one is already on its way to the caller.

For the messages I want one place that turns a failure into a readable error, not the same catch block copied around each write. RunOnChannel takes a short phrase for the step and the action itself, and wraps whatever the action throws. Enabling, registering, unregistering and disabling each get their own phrase, so the text tells which of the four steps went wrong. A single wrapper around the whole Setup setter would be shorter, but it would blur the steps and would probably also blame the channel for exceptions thrown by listeners to property changes.

The wrapper has to name the channel, and asking a failing device for its name may fail too. DescribeChannel reads PhysicalName inside its own try block and falls back to "unknown". Without that, a lost device could throw while the message is being built, and the original cause would vanish. I use the physical name and not the user name because the user name is one of the values that SetSettings may be in the middle of changing.

SetSettings passes everything on to SetChannel and lets any exception through bare. I wrap that whole call and put the requested name into the text. For channel "E1", a call with the name "Trip" that fails with "device busy" gives only "device busy" today; afterwards it gives "Event channel 'E1' could not take the settings for 'Trip': device busy". I do not try to restore the earlier settings. SetChannel probably writes several values, and putting them all back would mean a series of further writes to a device that has just refused one. The error tells the user which channel to look at, and the call can be repeated.

The Invert setter has a single hardware write, followed by the change notification. Wrapping only the write keeps the present order: if it fails, the notification is not raised, exactly as today. The early return for an unchanged value stays in front of it, so a redundant assignment still does nothing. The comparison that reads Inverted remains outside the wrapper, so an error from that read still arrives in its original form; I accept that, since the purpose here is to report refused changes.

Disposal is the other place where one failure causes further damage. UpdateSetup(null, true) can throw from the restrictor, and then neither _identifier nor the base class gets its turn. I move both into a finally block, with the identifier still disposed only when disposing is true. The exception is not swallowed, so the caller still learns of it, now with the channel name. If Unhook itself throws, the setup is still not cleared, as now, but the identifier and the base cleanup do run.

One limit remains in the clearing branch. If unregistering succeeds and disabling fails, the channel is already out of the restrictor while the setup has not yet been replaced. That is the present behaviour too, and I leave it: registering again after a failed release could fail in its own right, and it is not clear that the restrictor wants that. What changes is that the message says disabling failed, so the state can be understood.

The visible change for callers is the exception type. Any code that catches a specific hardware exception around these members would have to look at InnerException, and that still has to be checked across the program. RecorderObserver only constructs these channels with an item, the provider and the restrictor, and that call keeps working. A test should pin down that a throwing registration leaves an initially disabled channel disabled and an initially enabled one enabled, that the message holds the physical name, that InnerException is the original, and that the identifier is disposed when unregistering throws.

@@ -71,18 +71,28 @@
 
         protected override void DisposeInternal(bool disposing)
         {
-            if (disposing)
-            {
-                // Unhooking comes first so no settings event reaches the object while it is torn
-                // down.
-                Unhook(_channel);
-                // Passing disposing=true unregisters from the restrictor but leaves the hardware
-                // Enabled state untouched; if no setup was assigned, nothing happens.
-                UpdateSetup(null, true);
-                _identifier?.Dispose();
-            }
-
-            base.DisposeInternal(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Unhooking comes first so no settings event reaches the object while it is torn
+                    // down.
+                    Unhook(_channel);
+                    // Passing disposing=true unregisters from the restrictor but leaves the hardware
+                    // Enabled state untouched; if no setup was assigned, nothing happens.
+                    UpdateSetup(null, true);
+                }
+            }
+            finally
+            {
+                // A channel that fails to unregister must not keep the rest from being released.
+                if (disposing)
+                {
+                    _identifier?.Dispose();
+                }
+
+                base.DisposeInternal(disposing);
+            }
         }
 
         string IPWChannel.Name => _channel.PhysicalName;
@@ -108,22 +118,40 @@
             {
                 if (value != null)
                 {
+                    bool enabledHere = false;
                     // During disposal the channel is not enabled, so only the restrictor
                     // bookkeeping runs.
                     if(!disposing)
                     {
-                        _channel.Enabled = true;
+                        RunOnChannel("could not be enabled", () =>
+                        {
+                            enabledHere = !_channel.Enabled;
+                            _channel.Enabled = true;
+                        });
                     }
-                    _capaRestrictor.RegisterChannel(_channel);
+                    try
+                    {
+                        RunOnChannel("could not be registered for its setup", () => _capaRestrictor.RegisterChannel(_channel));
+                    }
+                    catch
+                    {
+                        // The new setup is only stored further down, so a channel that was
+                        // switched on for it must not stay on.
+                        if (enabledHere)
+                        {
+                            DisableQuietly();
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
                     // Unregistering before disabling mirrors the enable-then-register order used
                     // when a setup is attached.
-                    _capaRestrictor.UnregisterChannel(_channel);
+                    RunOnChannel("could not be unregistered from its setup", () => _capaRestrictor.UnregisterChannel(_channel));
                     if (!disposing)
                     {
-                        _channel.Enabled = false;
+                        RunOnChannel("could not be disabled", () => _channel.Enabled = false);
                     }
                 }
 
@@ -134,6 +162,18 @@
             }
         }
 
+        private void DisableQuietly()
+        {
+            try
+            {
+                _channel.Enabled = false;
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not this one.
+            }
+        }
+
         bool IPWChannel.SupportsCapability(PWCapsInt capability, int requiredValue) => false;
 
         bool IPWChannel.SupportsCapability(PWCapsDouble capability, double requiredValue) => false;
@@ -227,7 +267,8 @@
         {
             // The current Invert value is passed through, so this call changes enabled state, name
             // and color but keeps the inversion as it is.
-            SetChannel(_channel, enabled, name, color, ((IPWEventBitChannel)this).Invert);
+            RunOnChannel($"could not take the settings for '{name}'",
+                         () => SetChannel(_channel, enabled, name, color, ((IPWEventBitChannel)this).Invert));
         }
         bool IPWEventBitChannel.Invert
         {
@@ -250,7 +291,7 @@
                 {
                     return;
                 }
-                _channel.Inverted = val;
+                RunOnChannel("could not change its inversion", () => _channel.Inverted = val);
                 NotifyPropertyChanged(nameof(IPWEventBitChannel.Invert));
             }
         }
@@ -293,6 +334,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one step on the channel; a failure is reported with the channel's physical name
+        /// and the failed step, keeping the original exception as the inner one.
+        /// </summary>
+        private void RunOnChannel(string failure, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Event channel '{DescribeChannel()}' {failure}: {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeChannel()
+        {
+            try
+            {
+                return _channel?.PhysicalName ?? "unknown";
+            }
+            catch (Exception)
+            {
+                // A failing device may not even give its name; that must not hide the real error.
+                return "unknown";
+            }
+        }
 
         private List<string> GetList(Array datasourceName)
         {
